In the page tests, moving the focus out of a box so that its value is written is spelled as a change that does nothing, and picking a combo box item repeats the same small lambda. A reader has to work out that the empty change is deliberate. Let the tests state both steps plainly, while the values entered and the checks stay as they are.

`Enter` does two jobs in one method: it finds the box, focuses it and pumps messages, and then it applies a change and pumps again. A test that only needs the first job has no way to ask for it. So the Bonität test ends its entries with `Enter<ComboBox>("boxGrund", c => { })`, and the impairment test follows its discount with `Enter<DoubleBox>("bwa", c => { })`. Both exist only because focusing another box validates the one just left. They look like unfinished entries, though, and someone tidying up could drop them and lose the write they trigger.

I want the focus step to stand alone as an overload of `Enter` that takes only the name, with the changing form built on top of it. That keeps one copy of the find, focus and pump sequence, and the comment about validation moves to where it belongs. An optional `set` parameter would also allow the short call, but it would put a null branch inside the helper and still leave the two jobs mixed. Staying with the name `Enter` also fits, because entering a control is what the focus step does. The existing signature with an action remains, so any other test that passes its own lambda should compile as before.

The combo box selections in the Bonität test differ only in the box name and the index, so a small overload taking an index can carry them. I considered the same for text, but I leave those lambdas alone. The impairment test enters text in a `PercentBox`, the Bonität test in a `TextBox`, and inside a generic helper constrained to `Control` the assignment would bind to `Control.Text`. If one of the custom boxes declares its own `Text`, that would be a different property. It probably does not, but the gain is too small to rest on that.

Take `boxGrund` with index 1. Today the lambda runs between two message pumps and sets `SelectedIndex` to 1; with the index overload the same focus, pump, assignment and pump happen in the same order. For the closing visit to `boxGrund`, today the box is focused, messages are pumped, the empty action runs and messages are pumped once more. The name-only form focuses and pumps once. The validation of `tbAnalyst`, holding "Muster", comes from the focus change itself, and `Application.DoEvents` works through the queue, so I expect the second pump to add nothing there. The selection made earlier is not touched, since neither form assigns an index on that visit.

The overloads cannot be confused: one takes no second argument, one an action, one an integer. No new test is needed, because the two page tests exercise the helpers directly. What they have to keep pinning down is that the last value entered before the focus moves, "Muster" in one and the 10 percent discount in the other, has reached its binding.

@@ -33,12 +33,22 @@
 
 		static T Box<T>(string name) where T : Control => Visible.OfType<T>().First(c => c.Name == name);
 
-		/// <summary>Enters a box as a user does: focus, then the change (the next box's focus validates it, so its binding writes).</summary>
-		static void Enter<T>(string name, Action<T> set) where T : Control
+		/// <summary>Moves the focus into a box as a user does; this validates the box left, so its binding writes.</summary>
+		static T Enter<T>(string name) where T : Control
 		{
 			var c = Box<T>(name);
 			c.Focus();
 			Application.DoEvents();
+			return c;
+		}
+
+		/// <summary>Enters a combo box and selects the item at the index.</summary>
+		static void Enter(string name, int index) => Enter<ComboBox>(name, c => c.SelectedIndex = index);
+
+		/// <summary>Enters a box, then changes it (entering the next box validates it).</summary>
+		static void Enter<T>(string name, Action<T> set) where T : Control
+		{
+			var c = Enter<T>(name);
 			set(c);
 			Application.DoEvents();
 		}
@@ -81,10 +91,10 @@
 			P.Ui(() =>
 			{
 				Assert.Equal(norlebex.Bonitaet.FormBonitaet.RatingGrund.Length, Box<ComboBox>("boxGrund").Items.Count);
-				Enter<ComboBox>("boxGrund", c => c.SelectedIndex = 1);
-				Enter<ComboBox>("boxRating", c => c.SelectedIndex = 2);
+				Enter("boxGrund", 1);
+				Enter("boxRating", 2);
 				Enter<TextBox>("tbAnalyst", c => c.Text = "Muster");
-				Enter<ComboBox>("boxGrund", c => { });
+				Enter<ComboBox>("boxGrund"); // leaves tbAnalyst: its binding writes
 			});
 			P.Select("Risikoinventar");
 			var data = P.Ui(() => norlebex.Bonitaet.BonitaetExtension.Bonitaet.Wrap(Doc).Content);
@@ -151,7 +161,7 @@
 			P.Ui(() =>
 			{
 				Enter<PercentBox>("ba", c => c.Text = "10"); // Bewertungsabschlag
-				Enter<DoubleBox>("bwa", c => { });
+				Enter<DoubleBox>("bwa"); // leaves ba: its binding writes
 				var uw = new norlebex.UWert.UWDocument(Doc);
 				var wert = norlebex.UWert.UWRisikozuschlag.Create(uw, uw.SimResultAlternative(0)).Unternehmenswert();
 				Assert.True(wert > 0, wert.ToString());
